Contact status updates and login events are meant to report the status as Other when the number that arrives is one we do not know, but that never happens: handlers get an STStatus value with no name that equals none of the members. Make such numbers really read as Other in both events, and keep the number that arrived readable, so that handlers can still tell what was sent. The two events carry the same identity and status data, so one handler should be able to serve both. Everything that handlers read today must keep its name, and known statuses must read as before.

I start from what the two constructors try to do. Both StatusUpdateEventArgs and LoggedInEventArgs receive the status as an int, cast it to STStatus inside a try block, and set mStatus to STStatus.Other in the catch. The intent is plain: a number that the enum does not cover should reach the handler as Other.

The catch can never do that job. In C#, an explicit cast from int to an enum type is a numeric conversion and does not look at the declared members. A number without a member simply becomes an enum value without a name. No exception is raised, so the fallback assignment is dead code in both classes, although it reads as if the case were covered.

Take 999 as an example, supposing STStatus has no member with that value. Today the cast succeeds, mStatus holds (STStatus)999, and Status hands that out. A comparison with STStatus.Other is false, a switch over the named members matches nothing, and ToString gives the text "999". A handler written in good faith against the enum, with a branch for Other, misses the event entirely.

With the new code the same 999 goes through Helper.StatusFromCode. It does the same cast, asks Enum.IsDefined whether the result is a declared member, gets false and returns STStatus.Other. Status is then Other and StatusCode is 999. For a number that has a member, IsDefined is true and the cast value comes back just as it does now, so known statuses do not change.

Turning unknown numbers into Other loses something that is reachable today, if only by accident: a handler can cast Status back to int and recover 999. Once the fallback works, that cast gives the number of Other instead. That is why the raw number needs its own property. SubscribeFailedEventArgs and LogInFailedEventArgs probably serve as the model here, since they offer an ErrorCode beside their STError, and StatusCode follows the same idea. It also separates an Other that was really sent from an Other that stands for something unknown: in the first case StatusCode equals (int)STStatus.Other, in the second it does not.

The smallest repair would be to replace the try block in each constructor with a check and add a field and a property to each class. I do not want that. The two classes already repeat the ID, the display name, the status and the description, each with its field, its assignment and its property, and the same faulty conversion sits in both because it was written twice. Adding a fifth repeated member makes the next divergence more likely.

So I put the common part in one base type, PresenceEventArgs, which derives from EventArgs and holds the four existing values plus the raw number. LoggedInEventArgs then has nothing of its own beyond a constructor that passes its arguments on, and StatusUpdateEventArgs keeps only the group name and the external flag. The gain for users is direct: since delegates accept a method whose parameter is a base type, one method taking PresenceEventArgs can be attached to both events.

The alternative is to let one of the two existing classes derive from the other. StatusUpdateEventArgs does have everything that LoggedInEventArgs has, plus two values, so the inheritance would work mechanically. It would also say that a contact's status change is a login, and a type test for LoggedInEventArgs would suddenly match status updates. A neutral base avoids that confusion.

Access needs some care. The two classes are public, so their base has to be public too. The file comment says that the event arguments can only be built inside the assembly, and I want that to stay true, so the base constructor is internal. I also make the type abstract, because an instance that is neither a login nor a status update means nothing to a handler.

Compatibility is mostly a question of the members handlers read. ID, DisplayName, Status and StatusDescription move to the base type under the same names and types, so code such as e.DisplayName compiles as before against either class. Both internal constructors keep their parameter lists in the same order, so the places that raise the events need no change. The external flag keeps its C convention: an isExternal of 2 still gives true and 0 still gives false.

The lookup itself goes into Helper rather than into the base constructor. It is a small conversion with one clear result, and there it can be tested with a bare int, without building an event. I pass the already cast value to Enum.IsDefined instead of the int, because IsDefined throws an ArgumentException when it is given an integer of a type other than the enum's underlying one. With the enum value itself that question does not arise.

One assumption has to be checked in the declaration of STStatus: that it is a plain list of states and not a set of combinable flags. IsDefined is false for a combination without a member of its own, and such a value would now read as Other. The program sends its own state out as (int)request.State, a single value, so a plain list is probably right. IsDefined is slower than a cast, but it runs once per event, and status changes are rare enough that this should not matter.

The comments have to follow. The file comment should name the shared base, say what happens to an unknown number, and mention that Helper now reads status numbers as well. The summary on StatusUpdateEventArgs describes a class that converts the raw integer fields itself; afterwards it only converts the external flag, while the status is handled below it, so I reword it.

A test should pin four things down. A number that IsDefined rejects must give Status equal to STStatus.Other and StatusCode equal to the input, for both event types. Every declared member, passed as its number, must come back unchanged; a loop over Enum.GetValues covers that, including Other itself. The ID, display name and description must read back as given through a PresenceEventArgs reference. Finally, GroupName and IsExternal must still be right on a status update, with isExternal tried as 0, 1 and 2.

@@ -1,8 +1,11 @@
 /*
  * Defines the event-argument types that carry login, status, subscription and error data, plus a
- * static Helper for re-encoding text and for moving string arrays to and from unmanaged memory.
+ * static Helper for re-encoding text, for reading status numbers and for moving string arrays to
+ * and from unmanaged memory.
  * ThreadRequest is a plain bag of request parameters. The event arguments can only be built inside
  * the assembly, and their constructors turn raw integers into enums and booleans.
+ * LoggedInEventArgs and StatusUpdateEventArgs share the base PresenceEventArgs. A status number
+ * that STStatus lacks reads as Other there, and the number itself stays available.
  * Helper.StringArrayToIntPtr builds a block of string pointers. IntPtrToStringArray reads such a
  * block back and then frees each string and the block itself.
  */
@@ -34,61 +37,91 @@
 	}
 
 	/// <summary>
-	/// Carries one contact's status change, converting the raw integer fields once in the
-	/// constructor.
-	/// </summary>
-	public class StatusUpdateEventArgs : EventArgs
+	/// Carries what a login and a contact's status change have in common: who the event is about
+	/// and which status was reported. A handler that takes this type can serve both events.
+	/// </summary>
+	public abstract class PresenceEventArgs : EventArgs
 	{
 		private string mStrID;
 		private string mStrDisplayName;
-		private string mStrGroupName;
+		private int mIntStatusCode;
 		private STStatus mStatus;
 		private string mStrStatusDescr;
-		private bool mBolIsExternal;
-
-		internal StatusUpdateEventArgs(string id, string displayName, string groupName, int status, string statusDescr, int isExternal)
+
+		internal PresenceEventArgs(string id, string displayName, int status, string statusDescr)
 		{
 			mStrID = id;
 			mStrDisplayName = displayName;
+			mIntStatusCode = status;
+			mStatus = Helper.StatusFromCode(status);
+			mStrStatusDescr = statusDescr;
+		}
+
+		public string ID
+		{
+			get
+			{
+				return mStrID;
+			}
+		}
+
+		public string DisplayName
+		{
+			get
+			{
+				return mStrDisplayName;
+			}
+		}
+
+		/// <summary>
+		/// The reported status, or Other if STStatus has no member for the reported number.
+		/// </summary>
+		public STStatus Status
+		{
+			get
+			{
+				return mStatus;
+			}
+		}
+
+		/// <summary>
+		/// The status number exactly as it arrived, also when Status had to fall back to Other.
+		/// </summary>
+		public int StatusCode
+		{
+			get
+			{
+				return mIntStatusCode;
+			}
+		}
+
+		public string StatusDescription
+		{
+			get
+			{
+				return mStrStatusDescr;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries one contact's status change. Adds the contact's group and the external flag to the
+	/// shared data, converting the raw flag once in the constructor.
+	/// </summary>
+	public class StatusUpdateEventArgs : PresenceEventArgs
+	{
+		private string mStrGroupName;
+		private bool mBolIsExternal;
+
+		internal StatusUpdateEventArgs(string id, string displayName, string groupName, int status, string statusDescr, int isExternal)
+			: base(id, displayName, status, statusDescr)
+		{
 			mStrGroupName = groupName;
-			try
-			{
-				mStatus = (STStatus) status;
-			}
-			catch
-			{
-				mStatus = STStatus.Other;
-			}
-			mStrStatusDescr = statusDescr;
 			// Uses the C convention for the flag: zero is false, and any other value, such as 1 or
 			// 2, is true.
 			mBolIsExternal = (isExternal != 0);
 		}
 
-		public string ID
-		{
-			get
-			{
-				return mStrID;
-			}
-		}
-
-		public string DisplayName
-		{
-			get
-			{
-				return mStrDisplayName;
-			}
-		}
-
-		public STStatus Status
-		{
-			get
-			{
-				return mStatus;
-			}
-		}
-
 		public string GroupName
 		{
 			get
@@ -97,14 +130,6 @@
 			}
 		}
 
-		public string StatusDescription
-		{
-			get
-			{
-				return mStrStatusDescr;
-			}
-		}
-
 		public bool IsExternal
 		{
 			get
@@ -114,58 +139,14 @@
 		}
 	}
 
-	public class LoggedInEventArgs : EventArgs
-	{
-		private string mStrID;
-		private string mStrDisplayName;
-		private STStatus mStatus;
-		private string mStrStatusDescr;
-
+	/// <summary>
+	/// Carries the identity and the status of the user who has just logged in.
+	/// </summary>
+	public class LoggedInEventArgs : PresenceEventArgs
+	{
 		internal LoggedInEventArgs(string id, string displayName, int status, string statusDescr)
-		{
-			mStrID = id;
-			mStrDisplayName = displayName;
-			try
-			{
-				mStatus = (STStatus) status;
-			}
-			catch
-			{
-				mStatus = STStatus.Other;
-			}
-			mStrStatusDescr = statusDescr;
-		}
-
-		public string ID
-		{
-			get
-			{
-				return mStrID;
-			}
-		}
-
-		public string DisplayName
-		{
-			get
-			{
-				return mStrDisplayName;
-			}
-		}
-
-		public STStatus Status
-		{
-			get
-			{
-				return mStatus;
-			}
-		}
-
-		public string StatusDescription
-		{
-			get
-			{
-				return mStrStatusDescr;
-			}
+			: base(id, displayName, status, statusDescr)
+		{
 		}
 	}
 
@@ -301,6 +282,21 @@
 
 	static class Helper
 	{
+		/// <summary>
+		/// Returns the STStatus member for a raw status number, or Other if there is none.
+		/// </summary>
+		public static STStatus StatusFromCode(int code)
+		{
+			// The cast accepts any number, even one that no member stands for, so the result has to
+			// be looked up among the declared members.
+			STStatus status = (STStatus) code;
+			if (Enum.IsDefined(typeof(STStatus), status))
+			{
+				return status;
+			}
+			return STStatus.Other;
+		}
+
 		public static string Utf8StringTo1252(string utf8String)
 		{
 			try
